When a date cell is edited, the picker always shows the current culture's short date, whatever format the cell itself displays. The date changes its look as soon as editing starts. A cell that shows a time cannot have it edited, and the time is lost from the text handed back.

The picker should display dates, and times where shown, in the cell's own format. Text in that format should be understood. Text handed to the grid should follow it too, or be culture-neutral where it could be misread. Cells without a format, or with one the picker cannot display, should behave as today.

The editing control fixes its look once, in the constructor, by setting Format to DateTimePickerFormat.Short. ApplyCellStyleToEditingControl copies the font and two colours from the cell style and ignores the style's Format and FormatProvider. The getter of EditingControlFormattedValue always returns Value.ToShortDateString(), and its own comment admits that this can differ from the cell's "yyyy/MM/dd" display. So the control never learns how its cell writes a date.

The cost is more than cosmetic. Take a cell formatted "yyyy/MM/dd HH:mm" holding 5 March 2024, 14:30, under US English. The picker shows 3/5/2024 with no time part to move to, and the getter returns "3/5/2024". Anything that parses this text gets midnight, so the 14:30 is gone although the user probably only wanted another day.

The cell style is the natural source for the fix, because the control already receives it in ApplyCellStyleToEditingControl. DateTimePickerCell names this control as its edit type and casts the grid's editing control back to it, so the public surface should stay as it is. Asking every cell to push a format through a new property would spread the work for no gain. I keep the format, its provider and whether it shows a time in private fields, and settle all three whenever a style is applied. The grid reuses an editing control, so a cell without a format has to put the picker back to Short rather than inherit the previous cell's look.

The style's format cannot simply be assigned to CustomFormat. A one-letter .NET format such as "d" or "g" stands for a culture's whole pattern, while the picker would read "d" as a day number alone. I therefore expand the common date and time shorthands from the DateTimeFormatInfo that belongs to the style's provider. Any other single letter counts as unsupported.

Custom patterns need a small translation too. The picker understands the day, month, year, hour, minute, second and AM/PM letters, and those runs pass through unchanged. In .NET a slash or a colon stands for the culture's separator, whereas the picker shows it literally, so I substitute the separator. Literals in either kind of quote become single-quoted ones, with inner apostrophes doubled.

Some patterns have no counterpart: fractions of a second, offsets, eras, the percent prefix and backslash escapes. I could drop such parts, but then the picker would show something that is neither the cell's format nor the familiar short date. It is more honest to return nothing from the translation and leave the control in its present mode, with Short display and ToShortDateString() text. Non-ASCII characters such as the East Asian year and month signs are plain literals and go through.

The getter is the risky part. It is tempting to return the value in the cell's format and stop there, but whoever receives the text probably parses it with a culture and no format. With "dd/MM/yyyy" under US English, 5 March 2024 becomes "05/03/2024", which a plain parse reads as 3 May. Today's "3/5/2024" at least survives that trip, so the naive version would swap day and month on commit without a word.

For that reason the getter tests its own text. It formats the value, parses the result with the same provider, and returns the text only if the date comes back equal. When the format shows a time, the comparison covers the time as well, to within a second. That catches a twelve-hour pattern without an AM/PM mark, where 14:30 would come back as 02:30. It also catches a time-only pattern, which would otherwise lose the date on any day but today.

When the test fails, the getter returns the sortable form. For the US English "dd/MM/yyyy" case that is "2024-03-05T00:00:00", which every culture parses to the same day. I considered falling back to the provider's short date, but that collides with the setter. 10 December would go out as "12/10/2024", and a setter that tries "dd/MM/yyyy" first would take it for 12 October. The sortable text cannot match such a pattern. If the format shows no time, I take Value.Date first, so a hidden time of day is dropped just as the short date drops it now.

The setter has the mirror problem. It calls DateTime.Parse with the current culture, so "05/03/2024" from a "dd/MM/yyyy" cell under US English becomes 3 May. It should try the cell's format exactly, with the cell's provider, and accept 5 March. If that does not match, the existing DateTime.Parse still runs, so other date strings are read as before. The surrounding try block and its fallback to DateTime.Now stay, and so does the rule that non-string values are ignored.

For the common "yyyy/MM/dd" format under US English the result is modest. The picker shows 2024/03/05 instead of 3/5/2024, and the getter returns "2024/03/05", which parses back to the same date. The "yyyy/MM/dd HH:mm" cell returns "2024/03/05 14:30" when the value has no seconds. If it does have seconds, the one-second check fails and the sortable text carries them, which I prefer to cutting them off silently.

Two matters still have to be checked against the rest of the program. The cell's value type is probably DateTime, so the text is only a vehicle; if a column stored the string itself, its content would follow the new text. The order in which the grid sets the first value and applies the style also matters for text assigned early, since the fields may then still describe the previous cell. A DateTime assigned directly to Value does not depend on them.

One difference in looks remains. The picker takes its month and day names from the system, while the cell takes them from the style's provider, so a pattern with names can show another language if the two differ. The dates themselves are unaffected, because the getter formats through the provider and not through what the picker paints.

A test should apply styles and read the property under a fixed culture. It should pin "yyyy/MM/dd", a pattern with a time, "dd/MM/yyyy" under US English in both directions, and a time-only pattern on a past date. It should also feed the getter's text back to the setter and expect the same date. Finally, it should apply a formatted style and then one without a format, and find Format back at Short with ToShortDateString() text. A pattern with fractions of a second should end in that same state.

@@ -1,12 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Microsoft.WinControls.Default.DataGrid
 {
     /// <summary>
     /// DateTimePicker hosted as the grid editor. It reports changes to the grid and parses text
-    /// back into dates.
+    /// back into dates. Dates are shown and exchanged in the cell's format where the picker can
+    /// display it, and as the current culture's short date otherwise.
     /// </summary>
     class DateTimePickerCellEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
@@ -14,8 +17,14 @@
         private bool valueChanged = false;
         private int rowIndex;
 
+        // Format of the edited cell, or null when it has none that the picker can display.
+        private string cellFormat = null;
+        private IFormatProvider cellFormatProvider;
+        private bool cellFormatShowsTime = false;
+
         public DateTimePickerCellEditingControl()
         {
+            // Applies until a cell style brings its own format.
             this.Format = DateTimePickerFormat.Short;
         }
 
@@ -25,9 +34,24 @@
         {
             get
             {
-                // Uses the current culture's short date, which can differ from the cell's
-                // "yyyy/MM/dd" display format.
-                return this.Value.ToShortDateString();
+                // Without a usable cell format, the current culture's short date is used.
+                if (cellFormat == null) return this.Value.ToShortDateString();
+
+                // The text may be parsed without knowledge of the format. It is used only if a
+                // plain parse gives the same date, and the same time when the format shows one.
+                string text = this.Value.ToString(cellFormat, cellFormatProvider);
+                DateTime parsed;
+                if (DateTime.TryParse(text, cellFormatProvider, DateTimeStyles.None, out parsed))
+                {
+                    bool same = cellFormatShowsTime
+                        ? (this.Value - parsed).Duration() < TimeSpan.FromSeconds(1)
+                        : parsed.Date == this.Value.Date;
+                    if (same) return text;
+                }
+
+                // The sortable form reads the same in every culture.
+                DateTime shown = cellFormatShowsTime ? this.Value : this.Value.Date;
+                return shown.ToString("s", CultureInfo.InvariantCulture);
             }
             set
             {
@@ -37,9 +61,20 @@
                 {
                     try
                     {
-                        // This will throw an exception if the string is 
-                        // null, empty, or not in the format of a date.
-                        this.Value = DateTime.Parse((String)value);
+                        // The cell's own format goes first, since a plain parse
+                        // could swap day and month.
+                        DateTime parsed;
+                        if (cellFormat != null && DateTime.TryParseExact((String)value,
+                            cellFormat, cellFormatProvider, DateTimeStyles.None, out parsed))
+                        {
+                            this.Value = parsed;
+                        }
+                        else
+                        {
+                            // This will throw an exception if the string is 
+                            // null, empty, or not in the format of a date.
+                            this.Value = DateTime.Parse((String)value);
+                        }
                     }
                     catch
                     {
@@ -66,6 +101,70 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+
+            // The control is reused for other cells, so the format is settled anew each time.
+            cellFormatProvider = dataGridViewCellStyle.FormatProvider;
+            string pickerFormat = ToPickerFormat(dataGridViewCellStyle.Format,
+                DateTimeFormatInfo.GetInstance(cellFormatProvider), out cellFormatShowsTime);
+            cellFormat = (pickerFormat == null) ? null : dataGridViewCellStyle.Format;
+            if (pickerFormat != null) this.CustomFormat = pickerFormat;
+            this.Format = (pickerFormat == null) ? DateTimePickerFormat.Short : DateTimePickerFormat.Custom;
+        }
+
+        // Expands a one-letter standard format to its pattern. Returns null if there is none.
+        private static string ExpandFormat(string format, DateTimeFormatInfo info)
+        {
+            if (string.IsNullOrEmpty(format)) return null;
+            if (format.Length > 1) return format;
+            switch (format)
+            {
+                case "d": return info.ShortDatePattern;
+                case "D": return info.LongDatePattern;
+                case "t": return info.ShortTimePattern;
+                case "T": return info.LongTimePattern;
+                case "g": return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case "G": return info.ShortDatePattern + " " + info.LongTimePattern;
+                case "f": return info.LongDatePattern + " " + info.ShortTimePattern;
+                case "F": return info.FullDateTimePattern;
+                default: return null;
+            }
+        }
+
+        // Translates a .NET date format to the picker's syntax. Returns null if the picker
+        // cannot display it.
+        private static string ToPickerFormat(string format, DateTimeFormatInfo info, out bool showsTime)
+        {
+            showsTime = false;
+            string pattern = ExpandFormat(format, info);
+            if (pattern == null || pattern.IndexOf('\\') >= 0) return null;
+
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                char c = pattern[i];
+                if (c == '\'' || c == '"')
+                {
+                    int end = pattern.IndexOf(c, i + 1);
+                    if (end <= i + 1) return null;
+                    string literal = pattern.Substring(i + 1, end - i - 1);
+                    result.Append('\'').Append(literal.Replace("'", "''")).Append('\'');
+                    i = end + 1;
+                    continue;
+                }
+                if ("dMyhHmst".IndexOf(c) >= 0)
+                {
+                    if ("hHmst".IndexOf(c) >= 0) showsTime = true;
+                    result.Append(c);
+                }
+                // Fractions, offsets, eras and the like have no counterpart in the picker.
+                else if (c == '%' || (c < 128 && char.IsLetter(c))) return null;
+                else if (c == '/') result.Append(info.DateSeparator);
+                else if (c == ':') result.Append(info.TimeSeparator);
+                else result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
 
         // Implements the IDataGridViewEditingControl.EditingControlRowIndex
